The seal extraction window only accepts an input image through the browse dialog. Users often already have the scanned stamp open in Explorer and would like to drag it onto the window. Today nothing in the window accepts a file drop, so the drop is refused. Dropping an image file anywhere on the window, including onto the path boxes, should work like picking it with the browse button. It should set the input path, suggest the same `_seal.png` output path, and refresh the preview when auto-preview is on. Anything that is not an existing image file should be refused.

Right now the only way to get a path into `InputPathTextBox` is `BrowseInput_Click`. It opens an `OpenFileDialog` with an image filter and, on OK, does three things. It writes the chosen name into the input box. It builds a sibling output path from the directory and the name without extension, so `C:\a\stamp.jpg` becomes `C:\a\stamp_seal.png`. If `AutoPreviewCheckBox` is checked, it starts `UpdatePreviewAsync` without awaiting it. The constructor only calls `InitializeComponent`. It does not set `AllowDrop` and registers no drag handlers, so a file dragged from the shell gets the "not allowed" cursor and nothing happens.

The missing drop support is a gap in this window's own job: choosing the source photo of a stamp. It is not a generic convenience. It also matters that a drop goes through exactly the same steps as the dialog. If it only filled the text box, the user would get a stale output path and no preview. So my first step is to pull the body of the `if (dialog.ShowDialog(this) == true)` branch into one method that takes the path. The dialog branch then shrinks to a single call, and the drop handler calls the same method. The non-awaited `_ = UpdatePreviewAsync();` and its comment move along unchanged. That comment is still true, because `UpdatePreviewAsync` still catches everything itself.

Where to listen for the drop is the first real decision. The natural targets are the two path text boxes, and `TextBox` handles the bubbling `DragEnter`/`DragOver`/`Drop` events itself so it can accept dragged text. A plain `Drop` handler on the window would often never see the event, and the text box would refuse the file. I therefore hook the tunnelling events on the window: `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I mark them handled so the text boxes never get a say. Setting `AllowDrop = true` on the window covers its whole client area, so the user does not need to aim at a particular control.

One consequence should be spelled out. A file dropped onto `OutputPathTextBox` also becomes the input, and the output box gets the suggested name. I think that is the right reading: nobody drags an image file in order to overwrite it with a seal. `BrowseOutput_Click` remains the way to pick a different output, and the drop should mean one thing wherever it lands.

I do this in code in the constructor, not in the XAML. That keeps the whole feature in one place next to the logic it reuses, and it adds no name the markup would have to agree with. The event wiring is three lines after `InitializeComponent`, with a comment explaining why the preview variants are used. Without that comment, someone might later "simplify" them to `Drop` and break drops onto the text boxes.

Next is what counts as acceptable. The browse dialog's filter lists `*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff`, and it also offers "all files". For a drop I want the cursor itself to tell the user whether the drop will work, so the drag-over handler has to decide per file. I keep a static array of exactly those six extensions and compare case-insensitively with `StringComparer.OrdinalIgnoreCase`, so `STAMP.JPG` from a scanner qualifies. I also require `File.Exists`, which rejects folders: a dropped folder appears in the `FileDrop` array as a path but is not a file. A single helper reads `DataFormats.FileDrop` as a `string[]` and returns the first entry that passes, or null. Both handlers use it. Drag-over sets `DragDropEffects.Copy` or `DragDropEffects.None` from its result, and drop acts only on a non-null result.

I considered accepting any file and letting `ProcessSeal` fail on it. `ProcessSeal` returns null when `ImRead` gives an empty `Mat`, so a bad file would not crash anything. But it would put a useless path in the input box and silently leave the old preview in place. Refusing at the cursor is clearer and costs one extension check. Matching the dialog's list also keeps the two entry points in agreement.

For several dropped files, I take the first acceptable one, not the first one, and ignore the rest. Dropping `notes.txt` and `stamp.PNG` together therefore loads `stamp.PNG`. A drop of only `scan.pdf` shows the "no" cursor, and when released nothing changes: the input box, output box and preview keep their current values. Because the drop handler checks again rather than trusting that drag-over already did, a drop that somehow arrives with unacceptable data is just ignored.

After a successful drop I call `Activate()`. The drag started in another window, so otherwise the user would have to click back into this one before the sliders take keyboard focus. This is the `System.Windows.Window` member. The class already qualifies its base type because OpenCvSharp has its own `Window`, but inside the class the unqualified member call is unambiguous. The other names I need, `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject`, all live in `System.Windows`, which is already imported, so no new using is needed. `Contains` with a comparer comes from the existing `System.Linq` import.

Interaction with the processing state needs a check. `ProcessButton_Click` copies `InputPathTextBox.Text` and `OutputPathTextBox.Text` into locals before its `await`, and its later `LoadPreview(output)` and `SealRepository.Save` use those locals. A drop during a save can change the text boxes but cannot redirect the file being written or the record being stored. I leave the licence check at the top of that method untouched, and the drop does not go near it: it never saves anything, only fills in paths.

Previews need a check too. `UpdatePreviewAsync` returns straight away while `_isProcessingPreview` is set. A new input that arrives, by drop or by browse, while a slider-driven preview is still running is therefore not previewed until the next slider move. That was already true for the dialog, and the drop inherits the same behaviour, not a new one. The doc comment on `_isProcessingPreview` only mentions slider changes being dropped, so I widen it to say that a new input path arriving then is dropped too. Otherwise the comment would understate what the flag does now that there are two ways to change the input. Fixing the stale-preview case itself would mean queuing work, which is a separate change.

The header comment describes the processing pipeline and its two callers. I add one sentence saying the input comes from the browse dialog or a dropped file and that both routes suggest the same output path. That way the entry points are documented where a reader looks first.

As an example, with auto-preview checked, dropping `C:\a\stamp.jpg` today does nothing. Afterwards, the input box reads `C:\a\stamp.jpg`, the output box reads `C:\a\stamp_seal.png`, and a preview starts with the current `SensitivitySlider` and `RepairSlider` values, which is exactly what picking the same file in the dialog does. Dropping `C:\a\Seal.TIFF` with auto-preview unchecked fills in `C:\a\Seal.TIFF` and `C:\a\Seal_seal.png` and does not run a preview.

To pin this down, I would test the path-selection helper on its own. A single supported file should be returned. Upper-case extensions should be accepted. A `.txt` followed by a `.png` should return the `.png`. A folder, a missing file and a non-`FileDrop` data object should return null. I would also test that the shared input method produces the same output-path text as the dialog for a name with dots in it, such as `a.b.jpg` becoming `a.b_seal.png`, since `GetFileNameWithoutExtension` strips only the last extension.

@@ -4,7 +4,8 @@
  * red-on-transparent PNG. ProcessSeal does this work for two callers: the live preview and the
  * button that writes the file and records it in SealRepository. Both callers read slider values on
  * the UI thread before handing off to Task.Run. A single flag stops live previews from running
- * over each other.
+ * over each other. The input path comes from the browse dialog or from an image file dropped onto
+ * the window; both routes suggest the same output path and start the same preview.
  */
 using System;
 using System.IO;
@@ -23,14 +24,28 @@
 public partial class ExtractAndFixSealWindow : System.Windows.Window
 {
     /// <summary>
-    /// Set and cleared only on the UI thread around the awaited preview work. A slider change that
-    /// arrives while a preview runs is dropped, not queued.
+    /// Set and cleared only on the UI thread around the awaited preview work. A slider change or a
+    /// new input path (browsed or dropped) that arrives while a preview runs is dropped, not queued.
     /// </summary>
     private bool _isProcessingPreview = false;
 
+    /// <summary>
+    /// Extensions accepted from a drag-and-drop: the same image types the browse dialog lists
+    /// under its image filter. Compared case-insensitively.
+    /// </summary>
+    private static readonly string[] DroppableImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
+
     public ExtractAndFixSealWindow()
     {
         InitializeComponent();
+
+        // Image files can be dropped anywhere on the window, including onto the path text boxes.
+        // The Preview (tunnelling) events are used because TextBox handles the bubbling drag events
+        // itself to accept dragged text, and would otherwise refuse a file.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private void BrowseInput_Click(object sender, RoutedEventArgs e)
@@ -42,18 +57,27 @@
         };
         if (dialog.ShowDialog(this) == true)
         {
-            InputPathTextBox.Text = dialog.FileName;
-            string dir = Path.GetDirectoryName(dialog.FileName) ?? "";
-            string filename = Path.GetFileNameWithoutExtension(dialog.FileName);
-            // Suggests a sibling output path, e.g. C:\a\stamp.jpg becomes C:\a\stamp_seal.png.
-            OutputPathTextBox.Text = Path.Combine(dir, filename + "_seal.png");
-            
-            if (AutoPreviewCheckBox?.IsChecked == true)
-            {
-                // Not awaited; UpdatePreviewAsync swallows its own errors, so nothing escapes from
-                // here.
-                _ = UpdatePreviewAsync();
-            }
+            ApplyInputPath(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the browse dialog and drag-and-drop so that both set the input, suggest the same
+    /// output path and start the same preview.
+    /// </summary>
+    private void ApplyInputPath(string inputPath)
+    {
+        InputPathTextBox.Text = inputPath;
+        string dir = Path.GetDirectoryName(inputPath) ?? "";
+        string filename = Path.GetFileNameWithoutExtension(inputPath);
+        // Suggests a sibling output path, e.g. C:\a\stamp.jpg becomes C:\a\stamp_seal.png.
+        OutputPathTextBox.Text = Path.Combine(dir, filename + "_seal.png");
+
+        if (AutoPreviewCheckBox?.IsChecked == true)
+        {
+            // Not awaited; UpdatePreviewAsync swallows its own errors, so nothing escapes from
+            // here.
+            _ = UpdatePreviewAsync();
         }
     }
 
@@ -296,6 +320,41 @@
         return outputMat;
     }
 
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // The cursor shows up front whether the drop will be taken; marking the event handled
+        // keeps the text boxes from overriding the effect.
+        e.Effects = TryGetDroppedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Checked again here instead of trusting the drag-over result; an unacceptable drop leaves
+        // the current paths and preview as they are.
+        string? path = TryGetDroppedImagePath(e.Data);
+        if (path == null) return;
+
+        ApplyInputPath(path);
+        // The drag started in another window, so bring this one forward for the sliders.
+        Activate();
+    }
+
+    /// <summary>
+    /// Returns the first dropped entry that is an existing file with a supported image extension,
+    /// or null. Folders, missing files and non-file data are refused.
+    /// </summary>
+    private static string? TryGetDroppedImagePath(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (data.GetData(DataFormats.FileDrop) is not string[] files) return null;
+
+        return files.FirstOrDefault(f =>
+            File.Exists(f) &&
+            DroppableImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
